The alien device bulb leads to dead ends when the player is short of steps. If science is already done and engineering costs too much, the popup opens with two disabled buttons and no explanation. When the shortage warning does appear, the bulb stays hidden, so the device cannot be clicked again. An action's music also starts before its cost is checked.

The warning should appear exactly when nothing can be started and an action still open costs too much. The bulb should return with it, without the dismissing press triggering it again. Music should start only for actions that go ahead. Science and engineering should follow the same path.

The trouble starts with the order of events on a bulb click. Update hides the bulb and then calls ShowPopup, and the comment there relies on cancelButtonAction to show the bulb again. That holds for a popup the player closes. It does not hold for the shortage alert, because ShowWarning only plays a sound and creates an alert with one OK button. Nothing on that route calls EnableAlienDevicePopUp with true, so the bulb stays hidden, and Update examines a click only while popupAction is active.

The second problem is how ShowPopup decides to warn. It compares the remaining steps with action1Points and action2Points and warns only when both costs are out of reach. It does not ask whether either action is still open. The done flags, the last-device rule and the separate cost checks are applied much later, once the popup is already built. By then a combination of rules can disable both buttons, and the player sees a popup that offers nothing and does not say why.

A concrete case: the player has 10 max steps with 8 used, which leaves 2. Science costs 2 and is done, and engineering costs 4 and is not. Today 2 < 2 is false, so the warning is skipped and the popup opens. Science is disabled because it is done, and engineering is disabled because 2 < 4. With the new code science is DONE and engineering is TOO_EXPENSIVE, so nothing can be started, an open action is short of steps, and the warning appears.

A case that must not move: 3 steps remain, the costs are 3 and 4, neither action is done, and the device is first of three. Today science ends up enabled and engineering disabled. Under the new rules science is AVAILABLE and engineering is TOO_EXPENSIVE, so the popup opens with the same two button states.

I could patch the warning condition by adding the done flags to it, but then the same rules would live in two places and the last-device rule would need a second copy. I prefer one judgement per action, made before anything is built. GetActionStatus returns why an action can or cannot be started, and ShowPopup uses that answer for both the warning and the buttons. A plain bool would not be enough, because the warning has to tell a shortage apart from an action that is finished or ruled out.

Folding the rules together means checking that none is lost. The done flag, the last-device rule for science and the cost check each become a branch. The first-device rule needs no branch, because it never changes a result. It applies only when science is not done, where the button is already enabled, and the only rule that could have disabled it by then requires the total to equal the order. With order 1 that means a total of 1, while the first-device rule requires more than one device.

The order inside GetActionStatus matters for the message, though not for the buttons. Done comes first, then the last-device lock, then the cost, so a finished action never counts as a shortage. This has one visible effect: if both actions are done and both costs are out of reach, today's code warns about steps, and the new code opens the popup with both buttons disabled. The warning would be misleading there, and the trigger probably keeps the bulb hidden on a finished device anyway.

Bringing the bulb back belongs in ShowWarning, because the click that leads to any shortage warning has already hidden it. I also want it back at once, not after some delay. The trigger hides the bulb only if isPopupEnabled says it is showing, so a bulb restored later by a timer or a pending flag could reappear after the player has gone. Restoring it immediately keeps it under the trigger's normal control.

An immediate return has a catch. Update reads raw mouse presses and casts a ray from the mouse position, so a press on the alert's OK button could also hit a bulb behind it and raise the warning again. I therefore let ShowWarning mark the next press as the one that dismisses the alert, and Update skips the bulb check for that press. The mark is cleared on any press, whether the bulb is showing or not, so it cannot linger. The cost is that if the player presses the bulb directly while the alert is up, that first press is ignored.

Asking the UI event system whether the pointer is over an element is the obvious alternative. I avoid it because the answer depends on the scene setup: a transparent full-screen HUD element, or a physics raycaster on the camera, could make every bulb click look like a UI click. Skipping one press depends on nothing outside this class. Passing a callback to the alert in place of the null it gets now would also be possible, but I would first have to check what that parameter accepts.

The music problem is in the two button handlers. Each lowers the volume to 0.4 and starts its loop before calling ApplyAction, and only ApplyAction compares the steps with the cost. If that comparison fails, the loop is already playing for an action that never starts. It is probably rare, since the buttons are disabled by the same comparison, but ApplyAction keeps its own check and should be consistent with it. I move the sound into PlayActionMusic and call it inside the branch where the steps suffice, still ahead of the player's change of state.

Once the sound is out, the two handlers differ only in the action type and its cost, and the panel wiring in ShowPopup differs only in a path, a sprite name and a handler. I bring each pair into one method that takes the ActionType. The one difference the merge removes is that engineering cleared its listeners after a press while science did not; both now clear them. The handlers also stop reading the cost back through IOManager, which was this device's own value because currentIntractable had just been set to gameObject.

RevealInteractable and StartInteract share the same core: record the device, charge the cost, set actionType and switch the player to PlayerStateInteracting. I put that core in BeginInteraction and keep the order of the calls. RevealInteractable stays public with its signature and still destroys the popup itself, and StartInteract alone still turns AMManager's buttons off. The public fields that other classes set, such as isScienceDone and isFailedEngineering, keep their names and meaning.

Tests should pin the status for each rule: done, last remaining device, cost equal to the steps left, and cost one above it. They should cover the example with science done and 2 steps left, expecting the alert and an active bulb, and then check that the next press does nothing while the one after it is read normally. A run of the science and engineering buttons should confirm that each charges its own cost and starts its own loop, and that a failed step check starts no music.

@@ -24,6 +24,18 @@
         ACTIVE_REVEALED,
     };
 
+    /// <summary>
+    /// Tells whether an action can be started and, if not, what stands in its way. LOCKED is the
+    /// last-device rule, which applies to science only.
+    /// </summary>
+    private enum ACTION_STATUS
+    {
+        AVAILABLE,
+        DONE,
+        LOCKED,
+        TOO_EXPENSIVE,
+    };
+
     /*	End of specific Alien Device States	*/	
     
     /*	Start of Alien Device specific Variables Declaration	*/
@@ -70,7 +82,7 @@
     public string action2Description;
 
     /// <summary>
-    /// Step costs of each action, compared in ShowPopup and ApplyAction with the active player's
+    /// Step costs of each action, compared in GetActionStatus and ApplyAction with the player's
     /// remaining steps (max step count minus steps used).
     /// </summary>
     public int action1Points;
@@ -83,6 +95,12 @@
     /// </summary>
     public bool isFailedScience = false;
     public bool isFailedEngineering = false;
+
+    /// <summary>
+    /// Set by ShowWarning: the next press is taken as the one that dismisses the alert, so Update
+    /// does not read it as a click on the bulb.
+    /// </summary>
+    private bool isWarningPressPending = false;
 
     public Animator anim;
     /// <summary>
@@ -112,10 +130,14 @@
     {
         base.Update();
 
-        // A left click is only examined while this device's bulb is showing.
+        // A left click is only examined while this device's bulb is showing, and the press that
+        // dismisses a warning is skipped so that it cannot hit a bulb behind the alert.
         if (Input.GetMouseButtonDown(0))
         {
-            if (popupAction.activeSelf)
+            bool isWarningPress = isWarningPressPending;
+            isWarningPressPending = false;
+
+            if (!isWarningPress && popupAction.activeSelf)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -128,8 +150,8 @@
                 // so a click on another device's bulb is left to that device.
                 if (hit != null && hit.collider != null && hit.collider.transform.CompareTag("alienDevice") && hit.collider.name.Equals("popupAction") && hit.collider.transform.parent.gameObject == gameObject)
                 {
-                    // The bulb is hidden before the popup opens; cancelButtonAction shows it
-                    // again.
+                    // The bulb is hidden before the popup opens; cancelButtonAction and
+                    // ShowWarning show it again.
                     EnableAlienDevicePopUp(false);
                     ShowPopup();
                 }
@@ -138,9 +160,10 @@
     }
 
     /// <summary>
-    /// If the player can afford neither action, the warning alert appears instead. Example: 10 max
-    /// steps with 8 used leaves 2, so costs of 3 and 4 give the warning, while costs of 3 and 2
-    /// open the popup with science disabled further down.
+    /// If no action can be started and an open one costs more than the remaining steps, the warning
+    /// alert appears instead. Example: 10 max steps with 8 used leaves 2, so costs of 3 and 4 give
+    /// the warning, costs of 3 and 2 open the popup with science disabled, and costs of 2 and 4
+    /// give the warning once science is done.
     /// </summary>
     private void ShowPopup()
     {
@@ -149,7 +172,13 @@
         playerInterected = psm;
 		int remainSteps = psm.GetMaxStepCount() - psm.GetPlayerStepCount();
 
-        if (remainSteps < action1Points && remainSteps < action2Points)
+        ACTION_STATUS scienceStatus = GetActionStatus(ActionType.Science, remainSteps);
+        ACTION_STATUS engineeringStatus = GetActionStatus(ActionType.Engineering, remainSteps);
+
+        bool canStartAny = scienceStatus == ACTION_STATUS.AVAILABLE || engineeringStatus == ACTION_STATUS.AVAILABLE;
+        bool isShortOfSteps = scienceStatus == ACTION_STATUS.TOO_EXPENSIVE || engineeringStatus == ACTION_STATUS.TOO_EXPENSIVE;
+
+        if (!canStartAny && isShortOfSteps)
 		{
             /// calling warning on AP is not sufficient
 			ShowWarning();
@@ -171,24 +200,8 @@
         GameObject popup = PopUp.Instance()._popupObject;
 
         // Buttons
-        /// Science section
-        Sprite scienceBarSprite = ResourceDatabase.Instance().GetSprite("Science bar");
-		Transform scienceTransform = popup.transform.Find("Panel/SubPanel_1").transform;
-		scienceTransform.transform.Find("SubPanelTitle").GetComponent<Image>().sprite = scienceBarSprite;
-
-        Button scienceBtn = scienceTransform.transform.Find("InitiateButton").GetComponent<Button>();
-		// Clearing first leaves exactly one handler on each button, whatever was attached before.
-		scienceBtn.onClick.RemoveAllListeners();
-		scienceBtn.onClick.AddListener(() => { TweenAnimationManager.Instance().ButtonFeedback(scienceBtn.transform, Vector3.one, Vector3.one * 0.8f); scienceButtonAction();  });
-
-        /// Engineering Section
-		Sprite engineeringBarSprite = ResourceDatabase.Instance().GetSprite("Engineering bar");
-		Transform engineeringTransform = popup.transform.Find("Panel/SubPanel_2").transform;
-		engineeringTransform.transform.Find("SubPanelTitle").GetComponent<Image>().sprite = engineeringBarSprite;
-
-        Button engBtn = engineeringTransform.transform.Find("InitiateButton").GetComponent<Button>();
-		engBtn.onClick.RemoveAllListeners();
-		engBtn.onClick.AddListener(() => { TweenAnimationManager.Instance().ButtonFeedback(engBtn.transform, Vector3.one, Vector3.one * 0.8f); engineeringButtonAction(); engBtn.onClick.RemoveAllListeners();});
+        Button scienceBtn = SetUpActionPanel(popup, "Panel/SubPanel_1", "Science bar", ActionType.Science);
+        Button engBtn = SetUpActionPanel(popup, "Panel/SubPanel_2", "Engineering bar", ActionType.Engineering);
 
         Button closeButton = popup.transform.Find("Panel/Close").GetComponent<Button>();
 		closeButton.onClick.RemoveAllListeners();
@@ -199,28 +212,9 @@
         // The attack button is turned off while the popup is open.
         AMManager.Instance().amsm.enableAttackButton(false, false);
 
-		// The button rules run in order, and later ones win: the done flags, then the last-device
-		// rule, then the first-device rule, and finally the step checks, which can disable a
-		// button that any earlier rule enabled.
-		engBtn.interactable = !isEngineeringDone;
-		scienceBtn.interactable = !isScienceDone;
-		
-		// When only one device remains and this one is last in order (its order equals the total),
-		// science cannot be chosen.
-		if (AlienDeviceManager.Instance().GetRemaingingDevicesCount() == 1 &&
-			AlienDeviceManager.Instance().GetTotalDevicesCount() == alienDeviceOrder)
-		{
-			scienceBtn.interactable = false;
-		}
-
-		// With more than one device, the first in order keeps science enabled while its science is
-		// not yet done.
-		if (AlienDeviceManager.Instance().GetTotalDevicesCount() > 1 &&
-			alienDeviceOrder== 1 &&
-			!isScienceDone)
-		{
-			scienceBtn.interactable = true;
-		}
+		// A button works only when nothing stands in the way of its action.
+		engBtn.interactable = engineeringStatus == ACTION_STATUS.AVAILABLE;
+		scienceBtn.interactable = scienceStatus == ACTION_STATUS.AVAILABLE;
 
         // The tutorial is told about the bulb click only when a tutorial manager exists.
         if (MainDriver.Instance()._tutManager != null)
@@ -228,19 +222,66 @@
             MainDriver.Instance()._tutManager.FireEvent("BULBCLICKED");
         }
         
-		// Per-action affordability is checked last so it overrides the rules above; the early
-		// return only covered the case where neither action is affordable.
-		if (remainSteps < action1Points)
-		{
-			scienceBtn.interactable = false;
-		}
-		
-		if (remainSteps < action2Points)
-		{
-			engBtn.interactable = false;
-		}
-
 	}
+
+    /// <summary>
+    /// Judges one action for a player with the given remaining steps. The cost comes last, so a
+    /// finished or locked action is never reported as a shortage of steps.
+    /// </summary>
+    private ACTION_STATUS GetActionStatus(ActionType type, int remainSteps)
+    {
+        bool isDone = (type == ActionType.Science) ? isScienceDone : isEngineeringDone;
+
+        if (isDone)
+        {
+            return ACTION_STATUS.DONE;
+        }
+
+        // When only one device remains and this one is last in order (its order equals the total),
+        // science cannot be chosen.
+        if (type == ActionType.Science &&
+            AlienDeviceManager.Instance().GetRemaingingDevicesCount() == 1 &&
+            AlienDeviceManager.Instance().GetTotalDevicesCount() == alienDeviceOrder)
+        {
+            return ACTION_STATUS.LOCKED;
+        }
+
+        if (remainSteps < GetActionPoints(type))
+        {
+            return ACTION_STATUS.TOO_EXPENSIVE;
+        }
+
+        return ACTION_STATUS.AVAILABLE;
+    }
+
+    /// <summary>
+    /// Step cost of an action: action1Points for science, action2Points for engineering.
+    /// </summary>
+    private int GetActionPoints(ActionType type)
+    {
+        return (type == ActionType.Science) ? action1Points : action2Points;
+    }
+
+    /// <summary>
+    /// Sets the title bar of one sub-panel and wires its button to the given action.
+    /// </summary>
+    private Button SetUpActionPanel(GameObject popup, string panelPath, string barSpriteName, ActionType type)
+    {
+        Transform panel = popup.transform.Find(panelPath);
+        panel.Find("SubPanelTitle").GetComponent<Image>().sprite = ResourceDatabase.Instance().GetSprite(barSpriteName);
+
+        Button button = panel.Find("InitiateButton").GetComponent<Button>();
+        // Clearing first leaves exactly one handler on the button, whatever was attached before.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            TweenAnimationManager.Instance().ButtonFeedback(button.transform, Vector3.one, Vector3.one * 0.8f);
+            actionButtonAction(type);
+            button.onClick.RemoveAllListeners();
+        });
+
+        return button;
+    }
 
 
     /// <summary>
@@ -266,6 +307,9 @@
                 // checking whether this active player is having sufficnt steps then  only we StartIteract. otherwise say not enough APs. 
 				if ((psm.GetMaxStepCount() - psm.GetPlayerStepCount()) >= actionpoints)
 				{
+					// The music changes only here, once the action is sure to go ahead.
+					PlayActionMusic(actionType);
+
 					if (actionType == ActionType.Engineering)
 					{
 						StartInteract(psm);
@@ -300,32 +344,23 @@
 		}
     }
     /// <summary>
-    /// Engineering handler: it lowers the volume to 0.4, starts the engineering music loop, marks
-    /// this device as IOManager's current interactable and spends action2Points. Reading the cost
-    /// back through IOManager yields this device's own value, because the current interactable was
-    /// set to this object just before.
-    /// </summary>
-    private void engineeringButtonAction()
+    /// Handler of both action buttons: it marks this device as IOManager's current interactable and
+    /// applies the action at its own step cost.
+    /// </summary>
+    private void actionButtonAction(ActionType type)
     {
         HUDUI.Instance().MovePlayeInfoHUDToOrigin();
+        IOManager.Instance().currentIntractable = gameObject;
+        ApplyAction(type, GetActionPoints(type));
+    }
+
+    /// <summary>
+    /// Lowers the volume to 0.4 and starts the music loop that belongs to the action.
+    /// </summary>
+    private void PlayActionMusic(ActionType type)
+    {
         SoundManager.Instance().HandleVolume(0.4f);
-        SoundManager.Instance().playSound(SoundManager.SOUND_ID.MUSIC_LOOP_ENGINEERING);
-        IOManager.Instance().currentIntractable =  gameObject;
-        int actionPoints = IOManager.Instance().currentIntractable.GetComponent<AlienDeviceStateMachine>().action2Points;
-        ApplyAction(ActionType.Engineering, actionPoints);
-    }
-    /// <summary>
-    /// Science handler, the same as the engineering one but with the science music and
-    /// action1Points.
-    /// </summary>
-    private void scienceButtonAction()
-    {
-        HUDUI.Instance().MovePlayeInfoHUDToOrigin();
-        SoundManager.Instance().HandleVolume(0.4f);
-        SoundManager.Instance().playSound(SoundManager.SOUND_ID.MUSIC_LOOP_SCIENCE);
-        IOManager.Instance().currentIntractable = gameObject;
-        int actionPoints = IOManager.Instance().currentIntractable.GetComponent<AlienDeviceStateMachine>().action1Points;
-        ApplyAction(ActionType.Science, actionPoints);
+        SoundManager.Instance().playSound(type == ActionType.Science ? SoundManager.SOUND_ID.MUSIC_LOOP_SCIENCE : SoundManager.SOUND_ID.MUSIC_LOOP_ENGINEERING);
     }
 
     /// <summary>
@@ -335,13 +370,20 @@
     public void RevealInteractable(PlayerStateMachine psm)
     {
         PopUp.Instance().Destroy();	//	Destroy immediately
+        BeginInteraction(psm, ActionType.Science);
+    }
+
+    /// <summary>
+    /// Common start of both actions: charges the step cost to psm and switches that player to
+    /// PlayerStateInteracting.
+    /// </summary>
+    private void BeginInteraction(PlayerStateMachine psm, ActionType type)
+    {
         // Records this device as AlienDeviceManager's current interactable before the player
         // switches state.
         AlienDeviceManager.Instance().currentInteractable = gameObject;
-
-        // Points are charged to psm, the player whose state changes.
-        psm.UpdatePlayerStepCount(action1Points);
-		actionType = ActionType.Science;
+        psm.UpdatePlayerStepCount(GetActionPoints(type));
+        actionType = type;
 
         psm.ChangeState<PlayerStateInteracting>();
     }
@@ -372,11 +414,7 @@
             PopUp.Instance().Destroy();	//	Destroy immediately
         }
 
-        AlienDeviceManager.Instance().currentInteractable = gameObject;
-        psm.UpdatePlayerStepCount(action2Points);
-        actionType = ActionType.Engineering;
-
-        psm.ChangeState<PlayerStateInteracting>();
+        BeginInteraction(psm, ActionType.Engineering);
         // Unlike RevealInteractable, this also turns AMManager's buttons off.
         AMManager.Instance().enableButtons(false);
 
@@ -390,6 +428,10 @@
         SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_ALERT);
         // Alert built from localization keys with a single OK button.
         PopUp.Instance().CreateAlertWithOneButton("ALERT_TITLE", "AM_AP_SHORTAGE", "OK", null, false);
+
+        // The click that led here hid the bulb; without this the device could not be clicked again.
+        EnableAlienDevicePopUp(true);
+        isWarningPressPending = true;
     }
 
     /// <summary>
